A direct-stream frame reader cannot tell a clean end of stream from a connection that drops partway through a frame. Both give back null, so a lane that is cut off in the middle of a message looks exactly like a peer that closed politely. Callers that care need a way to opt in to a distinct failure when the length prefix or the payload is truncated. A clean end of stream before a new frame must still return null. Existing callers, and the default behaviour, must stay exactly as they are.

Today `ReadFrameAsync` reads a 4-byte big-endian prefix through `ReadExactlyAsync`, checks the length against `maxBytes`, and reads the payload through the same helper. Whenever `ReadAsync` returns 0, `ReadExactlyAsync` returns null. It does this whether zero bytes of the request had arrived or most of them had. The helper's own comment says so: a stream that ends partway through a frame yields null, just as a clean EOF does, so callers cannot tell the two apart. The weakness is stated in the code, and nothing else in the reader makes up for it.

What a caller needs is a way to ask for truncation to be reported. I want this as an opt-in that defaults to today's behaviour. The mux lane calls `ReadFrameAsync(_stream, ct, DirectChannel.MaxFrameBytes)` with three arguments and probably treats null as "lane closed". Changing the default would change how every lane shuts down. So I add a trailing optional `throwOnTruncated = false` parameter after `maxBytes`. Existing call sites keep compiling and keep getting null.

The core of the change is in the helper: it has to know whether a zero read counts as a clean end. A zero read is a clean end of stream only if it happens before the first byte of the length prefix. A zero read after two prefix bytes is a truncation. So is a zero read at the very start of the payload, because by then the prefix has promised bytes. I pass an `atFrameStart` flag: true for the prefix read and false for the payload read. The helper then returns null only when `atFrameStart && read == 0`. Every other zero read either throws or, with the option off, falls back to the old null. With the option off, the helper returns null in exactly the cases it does now, so default behaviour is unchanged.

For the exception I use `EndOfStreamException` from `System.IO`, which is already imported. It is the standard library's own signal for "stream ended before the expected data". The message says how many of how many bytes arrived and whether they belonged to the length prefix or the payload, which is what someone debugging a dropped lane wants to know. I considered returning a status enum instead. That would need a second return shape or an out-style wrapper across an async boundary, while an exception fits a case the caller has explicitly asked to treat as abnormal.

The negative or oversized length rejection stays as it is, still returning null even with the option on. That check is about a hostile or corrupt prefix, not about the stream ending, and the option is scoped to truncation only. The zero-length frame path also stays as it is, returning `Array.Empty<byte>()` without touching the helper.

Comments have to follow the code. The summary on `ReadFrameAsync` gains a description of the new parameter and of the remaining clean-EOF case. The helper's "callers cannot tell the two apart" comment becomes false once the option exists, so I rewrite it to say the conflation now applies only when the option is off. The inline comment after the prefix read is adjusted in the same way.

Two example inputs show the difference. Take the bytes 00 00 00 05 41 42 followed by EOF. The prefix gives len = 5, the payload read gets 2 bytes and then 0. Today that is null, and with the new code and the default it is still null. With `throwOnTruncated: true` it throws EndOfStreamException with "Stream ended after 2 of 5 payload bytes." Now take the bytes 00 00 followed by EOF. Today the result is null. With the option on, it throws "Stream ended after 2 of 4 length-prefix bytes." An empty stream returns null either way, because `read == 0` at frame start.

Tests should pin down several cases with the option on: an empty stream gives null, a partial prefix throws, a full prefix followed by nothing throws, a partial payload throws, and a complete frame followed by EOF returns the frame and then null on the next read. The same truncated inputs with the option off must still give null. An oversized prefix must still give null with the option on.

@@ -43,11 +43,15 @@
 
     /// <summary>
     /// Reads one frame. Returns null on EOF, a short read, or a negative / oversized length.
+    /// When <paramref name="throwOnTruncated"/> is true, a stream that ends partway through the
+    /// length prefix or the payload throws <see cref="EndOfStreamException"/> instead of returning
+    /// null, so a cut-off frame can be told apart from a clean end of stream. A clean EOF before
+    /// the first prefix byte still returns null, and a negative / oversized length still returns null.
     /// </summary>
-    public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct, int maxBytes = MaxFrameBytes)
+    public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct, int maxBytes = MaxFrameBytes, bool throwOnTruncated = false)
     {
-        var lenBuf = await ReadExactlyAsync(stream, 4, ct).ConfigureAwait(false);
-        if (lenBuf is null) return null; // clean EOF
+        var lenBuf = await ReadExactlyAsync(stream, 4, atFrameStart: true, throwOnTruncated, ct).ConfigureAwait(false);
+        if (lenBuf is null) return null; // clean EOF (or a truncated prefix when throwOnTruncated is false)
         int len = BinaryPrimitives.ReadInt32BigEndian(lenBuf);
         // The length is checked before any buffer is allocated, so a corrupt or hostile prefix
         // such as 0x7FFFFFFF cannot force a 2 GiB allocation.
@@ -55,19 +59,33 @@
         // A zero length is a valid empty frame and returns an empty array, not null, so an empty
         // message stays distinct from end of stream.
         if (len == 0) return Array.Empty<byte>();
-        return await ReadExactlyAsync(stream, len, ct).ConfigureAwait(false);
+        return await ReadExactlyAsync(stream, len, atFrameStart: false, throwOnTruncated, ct).ConfigureAwait(false);
     }
 
-    private static async Task<byte[]?> ReadExactlyAsync(Stream stream, int count, CancellationToken ct)
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> bytes. <paramref name="atFrameStart"/> marks the read
+    /// that begins a frame, where zero bytes before EOF is a clean end of stream rather than a truncation.
+    /// </summary>
+    private static async Task<byte[]?> ReadExactlyAsync(Stream stream, int count, bool atFrameStart, bool throwOnTruncated, CancellationToken ct)
     {
         var buffer = new byte[count];
         int read = 0;
         while (read < count)
         {
             int n = await stream.ReadAsync(buffer.AsMemory(read, count - read), ct).ConfigureAwait(false);
-            // A stream that ends partway through a frame yields null, the same result as a clean
-            // EOF, so callers cannot tell the two apart.
-            if (n == 0) return null; // EOF mid-frame → drop the frame
+            if (n == 0)
+            {
+                // Nothing read at the very start of a frame is a clean end of stream.
+                if (atFrameStart && read == 0) return null;
+                // Otherwise the stream ended partway through a frame. Unless the caller opted in to
+                // an exception, this yields null, the same result as a clean EOF.
+                if (throwOnTruncated)
+                {
+                    throw new EndOfStreamException(
+                        $"Stream ended after {read} of {count} {(atFrameStart ? "length-prefix" : "payload")} bytes.");
+                }
+                return null; // EOF mid-frame → drop the frame
+            }
             read += n;
         }
         return buffer;
